Chat history written by a Chinese-language WeChat client carries face codes under their Chinese names, for example [微笑] or [蜡烛]. Today only the English codes become emoji, so these messages keep raw bracketed words where a face belongs, and the same face reads differently depending on the sender's language. Simplified Chinese names of the common faces should turn into emoji as well, using the same emoji set as the English codes. English codes must convert exactly as they do now, and bracketed text that is not a known face must stay untouched.

The scan cuts out whatever stands between a '[' and the next ']' and asks `Codes` for it. A hit appends the emoji, and a miss appends the original span with its brackets. The keys I am looking at in `Codes` are English words such as `Football` and `Candle`, so a Chinese name has nothing to match. The scanning itself is not the obstacle: it has no opinion about which script the code is written in. What is missing is vocabulary.

Two values show it. For "[Candle]" the span is found, `Candle` is in the table, and the output is the candle emoji followed by U+FE0F. For "[蜡烛]", which names the same face, `code` is 蜡烛, `TryGetValue` fails, and the fallback `text.Substring(start, end - start + 1)` puts "[蜡烛]" back verbatim. With the new lookup the second input first misses in `Codes`, then finds `Candle` in `ChineseNames`, and yields the same candle emoji with the same variation selector. Surrounding text is unaffected, so "晚安[蜡烛]" becomes 晚安 followed by that emoji.

The obvious shortcut is to append Chinese keys straight into `Codes`, each with its own emoji. That would work, but it writes every emoji a second time, including the ones that need the `\uFE0F` suffix, and the two spellings could then drift apart when somebody picks a better symbol for one of them. I prefer a second table that maps a Chinese name to an English code. Each emoji is still chosen in one place, and a later change to `Candle` reaches both languages.

I choose the pairs by meaning rather than by position in any face chart. 大哭 is loud crying, so it points at `Sob`, while 流泪 is shedding tears and points at `Cry`. Both 白眼 and 翻白眼 are an eye roll and go to `Duh`, and 汗 shares `Sweats` with 擦汗. Where a Chinese face has no reasonably close counterpart I leave it out. An unlisted name keeps its brackets, which a reader can still understand, whereas a wrong face would change the tone of the message.

The order of the lookup matters for compatibility. `Find` tries `Codes` first and only consults `ChineseNames` on a miss, so every code that converts today returns the same emoji by the same route. "[smile]" still becomes 🙂, because that first lookup is the one that ignores case. "[Foo]" misses both tables, `Find` returns null, and the `??` branch copies the span exactly as before. The new table uses `StringComparer.Ordinal`, since its keys have no upper or lower case to fold.

The width guard needs no adjustment. It rejects spans where `end - start` exceeds 24, and the longest name I add, 破涕为笑, gives 5. Single-character names such as [强] or [困] do deserve a thought: a person could type such a bracket by hand and now see it turn into an emoji. The English codes already carry the same ambiguity, and in this chat text the face is by far the likelier meaning, so I accept it. Traditional Chinese spellings that differ from the simplified ones stay as text for now.

`WeChatMessengerAdapter` calls `Replace` in two places and hands it a text each time. The signature does not move, so neither call needs attention; both simply receive emoji where Chinese codes used to pass through. The comments do need care, because the file header and the class summary speak only of codes like [Smile], and the remark above the lookup talks about a single table. I bring all three in line with the wider behaviour.

A test should pin [微笑] and [Smile] to the same result, and [蜡烛] to the value with U+FE0F intact. A mixed string with one English code, one Chinese name and one unknown bracket covers the order of spans and the verbatim fallback. The most useful guard is a check that every value in `ChineseNames` exists as a key in `Codes`: a typo there does not throw, it only makes `Find` return null and leaves the brackets in place, which is easy to overlook.

@@ -1,6 +1,7 @@
 /*
- * Replaces bracketed codes such as [Smile] with Unicode emoji from a case-insensitive table and
- * copies all other text unchanged. Replace walks the string with one index, copying literal spans
+ * Replaces bracketed codes such as [Smile], and Chinese names such as [微笑], with Unicode emoji
+ * and copies all other text unchanged. English codes ignore case; Chinese names are resolved
+ * through an English code. Replace walks the string with one index, copying literal spans
  * into a StringBuilder and swapping in emoji for the codes it recognises.
  */
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Converts WeChat face-chart codes embedded in chat history such as
-/// <c>[Smile]</c> into portable Unicode. Existing emoji/text already present
+/// <c>[Smile]</c>, or <c>[微笑]</c> from a Chinese-language client, into
+/// portable Unicode. Existing emoji/text already present
 /// in <c>StrContent</c> are deliberately left untouched.
 /// </summary>
 internal static class WeChatEmoji
@@ -36,12 +38,20 @@
             if (end < 0 || end - start > 24) { output.Append(text, index, start - index + 1); index = start + 1; continue; }
             var code = text.Substring(start + 1, end - start - 1);
             output.Append(text, index, start - index);
-            // Codes not in the table keep their brackets verbatim, so "[Foo]" stays "[Foo]", while
-            // "[smile]" becomes 🙂 because the lookup ignores case.
-            output.Append(Codes.TryGetValue(code, out var emoji) ? emoji : text.Substring(start, end - start + 1));
+            // Codes in neither table keep their brackets verbatim, so "[Foo]" stays "[Foo]", while
+            // "[smile]" becomes 🙂 because the lookup of English codes ignores case.
+            output.Append(Find(code) ?? text.Substring(start, end - start + 1));
             index = end + 1;
         }
         return output.ToString();
+    }
+
+    /// <summary>Returns the emoji for an English code or a Chinese name, or null if unknown.</summary>
+    private static string? Find(string code)
+    {
+        if (Codes.TryGetValue(code, out var emoji))
+            return emoji;
+        return ChineseNames.TryGetValue(code, out var name) && Codes.TryGetValue(name, out emoji) ? emoji : null;
     }
 
     /// <summary>
@@ -70,4 +80,28 @@
         ["Tired"]="😫", ["Hurt"]="🤕", ["Sick"]="🤒", ["Love"]="😍", ["Lightning"]="⚡",
         ["Football"]="⚽", ["Ladybug"]="🐞", ["Knife"]="🔪", ["Rice"]="🍚", ["Candle"]="🕯\uFE0F",
     };
+
+    /// <summary>
+    /// Simplified Chinese names, each pointing at the key in <see cref="Codes"/> whose emoji fits
+    /// its meaning. Names without a close match are left out and stay as text.
+    /// </summary>
+    private static readonly Dictionary<string, string> ChineseNames = new(StringComparer.Ordinal)
+    {
+        ["微笑"]="Smile", ["撇嘴"]="Grimace", ["色"]="Love", ["得意"]="CoolGuy", ["流泪"]="Cry",
+        ["害羞"]="Shy", ["闭嘴"]="Silent", ["睡"]="Sleep", ["大哭"]="Sob", ["尴尬"]="Awkward",
+        ["发怒"]="Angry", ["调皮"]="Tongue", ["呲牙"]="Grin", ["惊讶"]="Surprise", ["难过"]="Frown",
+        ["抓狂"]="Scream", ["吐"]="Puke", ["偷笑"]="Chuckle", ["愉快"]="Blush", ["白眼"]="Duh",
+        ["傲慢"]="Smug", ["困"]="Drowsy", ["惊恐"]="Panic", ["流汗"]="Sweat", ["憨笑"]="Joyful",
+        ["嘘"]="Shhh", ["晕"]="Dizzy", ["骷髅"]="Skull", ["敲打"]="Hammer", ["再见"]="Wave",
+        ["擦汗"]="Sweats", ["鼓掌"]="Clap", ["糗大了"]="Shame", ["坏笑"]="Smirk", ["哈欠"]="Yawn",
+        ["快哭了"]="TearingUp", ["阴险"]="Sly", ["亲亲"]="Kiss", ["可怜"]="Whimper", ["菜刀"]="Cleaver",
+        ["西瓜"]="Watermelon", ["啤酒"]="Beer", ["咖啡"]="Coffee", ["猪头"]="Pig", ["玫瑰"]="Rose",
+        ["凋谢"]="Wilt", ["嘴唇"]="Lips", ["爱心"]="Heart", ["心碎"]="BrokenHeart", ["蛋糕"]="Cake",
+        ["炸弹"]="Bomb", ["便便"]="Poop", ["月亮"]="Moon", ["太阳"]="Sun", ["拥抱"]="Hug",
+        ["强"]="ThumbsUp", ["弱"]="ThumbsDown", ["握手"]="Shake", ["胜利"]="Peace", ["拳头"]="Fist",
+        ["庆祝"]="Party", ["礼物"]="Gift", ["捂脸"]="Facepalm", ["皱眉"]="Concerned", ["耶"]="Yeah!",
+        ["吃瓜"]="Onlooker", ["加油"]="GoForIt", ["汗"]="Sweats", ["天啊"]="OMG", ["嘿哈"]="Hey",
+        ["哇"]="Wow", ["翻白眼"]="Duh", ["合十"]="Blessing", ["爆竹"]="Firecracker", ["烟花"]="Fireworks",
+        ["红包"]="Packet", ["旺柴"]="Doge", ["破涕为笑"]="Lol", ["生病"]="Sick", ["蜡烛"]="Candle",
+    };
 }
